The update service's state does not follow what the service does. After `Initialize` returns, `IsInitialized` still reads false. `CheckForUpdates` never reports itself as running through `IsUpdating`, starts no update work, and pays no attention to `IgnoreUpdates`.

`IsInitialized` should read true once `Initialize` has been called. `CheckForUpdates` should update dependencies first and plugins only if that succeeds, with `IsUpdating` true throughout and false afterwards, even on failure. Overlapping checks must not both run, and none should start while `IgnoreUpdates` is set. Callers rely on these properties to decide what to do next, so they must be truthful.

Both methods are made of guards and nothing else. `Initialize` returns if `IsInitialized` or `IsInitializing` is true, and otherwise falls off the end, which is the same as returning. `CheckForUpdates` does likewise with `IsUpdating`. Their own comments admit that the flags are not changed by these methods, so the guards test state that the guarded methods never produce. That is the cause: each method has the check and lacks the transition that would make the check mean something.

For `Initialize` the transition is small. The header comment says the lists are created in the static constructor, so by the time any caller gets into the method there is nothing left to build. I therefore mark the service initialized directly. I considered raising `IsInitializing` first and lowering it afterwards, but it would bracket an empty stretch and suggest work that does not exist. The test of `_IsInitializing` stays in the guard, so a later version with real work can start using that flag without changing how early return behaves.

`CheckForUpdates` needs something for `IsUpdating` to cover. The class already has `UpdateDependencies` and `UpdateAllPlugins`, whose names describe the two halves of a check, so I call those and invent no new step. Dependencies go first because plugins probably need them in place, and I read the boolean from `UpdateDependencies` as success, which is an inference from its name and return type. The header says it returns false, so for now the plugin step is not reached and a check installs nothing. I accept that: the order and the state handling become right here, and the real dependency work can arrive on its own.

Simply assigning the flags after the existing tests would be the shorter route, but it leaves a gap. The property getter takes the lock, releases it and hands back a copy, so two threads could both read false from `IsUpdating` and both go on to set it. I put the test and the set inside one `lock (SyncObject)` block and use the backing fields there. The update steps themselves run outside the lock; otherwise anyone reading `IsUpdating` during a check would block until it finished, and the flag would be useless for exactly the question it answers.

Resetting belongs in a `finally`. If a step throws, the exception should still reach the caller, but a flag left at true would make every later check return at once for the rest of the process. The reset goes through the `IsUpdating` setter, which I expect to take the same lock as the claim. A nested call from inside a step also returns early, since it finds the flag already set.

`IgnoreUpdates` is a plain auto property, and `CheckForUpdates` does not consult it today. Once the method starts real steps, that switch has to count, so I read it in the same condition as the busy flag. It is sampled once, at the start: turning it on in the middle of a check does not stop that check, only the following ones. I say on the property what it now controls, and the header and method comments have to change too, because the header does not mention the new transitions and the method comments' statements about unchanged flags become false.

Concretely, in a fresh process a call to `Initialize` leaves `IsInitialized` at false under the present code and at true under the new code, and a second call returns at the guard with it still true. With `IgnoreUpdates` false, a call to `CheckForUpdates` today leaves `IsUpdating` at false from start to end; afterwards it is true while `UpdateDependencies` runs and false on return. With `IgnoreUpdates` true it is never raised and no step runs.

A test should pin down that `IsInitialized` is true after one call and after two, and that `IsUpdating` is false after `CheckForUpdates` returns, with the switch in either position. Because the state is static, the initialization test can observe the false-to-true change only once per process. Overlap and the reset after an exception are hard to exercise until the dependency step does something slow or fallible, so those tests should come along with that work.

@@ -1,9 +1,9 @@
 /*
  * Holds static state for plugin updates: three flags read and written under one shared lock, an
  * ignore-updates switch, a last-update time, and three lists of PublishingItem descriptors. The
- * lists are created once in the static constructor, so they are never null. Initialize and
- * CheckForUpdates return early while their busy flags are set. UpdatePluginByID and
- * UpdateDependencies return false.
+ * lists are created once in the static constructor, so they are never null. Initialize sets
+ * IsInitialized. CheckForUpdates sets IsUpdating while it runs and does nothing while that flag
+ * or IgnoreUpdates is set. UpdatePluginByID and UpdateDependencies return false.
  */
 using Framework.Publishing.Descriptors;
 using System;
@@ -98,6 +98,10 @@
 			}
 		}//eom
 
+		/// <summary>
+		/// While true, CheckForUpdates returns without starting an update. A check that is already
+		/// running is not stopped.
+		/// </summary>
 		public static bool IgnoreUpdates
 		{
 			get;
@@ -143,28 +147,45 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns immediately when already initialized or initializing. IsInitialized and
-		/// IsInitializing are not changed by this method.
+		/// Sets IsInitialized. The lists already exist at this point, so there is no further work
+		/// and IsInitializing is not set. Returns immediately when already initialized or
+		/// initializing.
 		/// </summary>
 		public static void Initialize()
 		{
-			if (IsInitialized)
-			{
-				return;
-			}
-			else if (IsInitializing)
-			{
-				return;
-			}
-		}//eom
-
-		/// <summary>
-		/// Returns immediately while IsUpdating is set. IsUpdating is not changed by this method.
+			lock (SyncObject)
+			{
+				if (_IsInitialized || _IsInitializing)
+					return;
+
+				_IsInitialized = true;
+			}
+		}//eom
+
+		/// <summary>
+		/// Updates the dependencies and, when that succeeds, all plugins. IsUpdating is set for the
+		/// duration. Returns immediately while IsUpdating or IgnoreUpdates is set.
 		/// </summary>
 		public static void CheckForUpdates()
 		{
-			if (IsUpdating)
-				return;
+			// Test and set under one lock, so that only one caller can start an update.
+			lock (SyncObject)
+			{
+				if (_IsUpdating || IgnoreUpdates)
+					return;
+
+				_IsUpdating = true;
+			}
+
+			try
+			{
+				if (UpdateDependencies())
+					UpdateAllPlugins();
+			}
+			finally
+			{
+				IsUpdating = false;
+			}
 		}//eom
 
 		/// <summary>
